The drum set window treats every toggle change as a choice, including a toggle going off. Moving from one set to another therefore briefly stores the set being left and saves the settings twice, and the right set survives only because of the order in which the changes arrive. Merely opening the window with a set stored also rewrites the settings file. Only a set the player switches on should become the stored choice, saved once. Opening the window should still mark the stored set and have its drums in use, but write nothing.

The toggle listener receives isOn and never looks at it. Whatever happens to a toggle, on or off, the listener stores that toggle's number in voiceSetInfo.drumSet, sets ResoursePath.Prefab_Drum to that folder and calls WriteSetVoiceLocal. A toggle going off is the opposite of a choice, yet it is handled as one. The toggles are probably in a ToggleGroup, since picking one set is meant to drop the other, and in a group every pick produces two changes.

Take a stored value of 1 and a player who taps 3. Under the present lines the group switches toggle 1 off, so its listener stores 1 again, sets the root to "Drum/1/" and writes the file. Then the listener of toggle 3 stores 3, sets "Drum/3/" and writes the file a second time. The result is right only because the off notice comes first. If it came last, toggle 3 would be marked while 1 was stored, in use and saved.

That order is what I trust least when the window opens. OnEnable on the window may run before the toggles themselves are enabled, in which case the group could settle which toggle is on slightly later, and a late off notice from another toggle would overwrite the stored choice. I have not confirmed that this happens with this prefab. The listener should not depend on the answer either way, and once it ignores isOn being false, it doesn't.

OnEnable has a related awkwardness. It sets the stored toggle to false and then to true purely to make the listener fire, because the listener is the only code that sets the prefab root. The price is that the save comes along with it. With 3 stored and its toggle already on, opening the window serialises the settings and writes the encrypted file at least once, although the player has chosen nothing.

So I separate the two jobs. PickDrumSet handles a choice: it stores the number, points the root at the set and saves. UseStoredDrumSet only derives Prefab_Drum from the stored number. The listener calls PickDrumSet when isOn is true, and OnEnable calls UseStoredDrumSet directly and then marks the toggle. Just adding an isOn check to the listener and keeping the flip in OnEnable would cure the double save on a pick, but opening the window would still write. A flag that mutes the listener during OnEnable would stop that, but it would be one more piece of state to keep correct, and it would not cover a change that arrives after OnEnable has returned.

Marking the toggle in OnEnable can still raise a change, for example when 3 is stored and the toggle starts out off. That change reaches PickDrumSet with 3, which equals the stored number, so it returns before storing or saving anything. If the toggle is already on, assigning true raises nothing, and that is why the root has to be set directly and not through the listener. With the new lines, opening on a stored 3 gives "Drum/3/", toggle 3 on and no write, while moving from 1 to 3 gives one store, one root and one write.

A stored 0 keeps its present treatment: the condition around the block stays, so neither the root nor any toggle is touched. The path is still built from "Drum/", the number and a slash, and WriteSetVoiceLocal is untouched, so the saved file keeps its format. I read drumSet from the settings inside UseStoredDrumSet instead of passing a number in, so the root can only ever follow what is stored.

One consequence deserves a mention. Today, reopening the window happens to save again, which would paper over an earlier write that failed or a settings file that was never created. Afterwards only a real change of set writes from here. I think that is right for a window that has merely been opened. Code that loads the settings presumably copes with a missing file already, because a player may never open this window, but that is worth a check.

The tests already look for set 3 being marked on when this window is shown again, and that must keep holding. Beyond that, a test should pin down that going from 1 to 3 leaves 3 stored with "Drum/3/" as the root after exactly one save, that switching a toggle off alone changes nothing, and that opening on a stored 3 sets the root without touching the file. The opening case should be run both with the toggle initially on and with it off, since only the second passes through PickDrumSet. The header comment describes the old replay, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
- * Lets the player pick a drum set and preview it. Toggles under grid store the chosen number in
- * the shared voice settings, point the drum prefab root at that set's folder, and save the
- * settings to an encrypted local file. Buttons under grid1 show that set's picture in the tip
- * panel. OnEnable replays the stored choice, so the prefab root matches it each time the window
- * opens.
+ * Lets the player pick a drum set and preview it. Switching on a toggle under grid stores its
+ * number in the shared voice settings, points the drum prefab root at that set's folder, and
+ * saves the settings to an encrypted local file; switching one off does nothing. Buttons under
+ * grid1 show that set's picture in the tip panel. OnEnable uses the stored choice and marks its
+ * toggle, so the prefab root matches it each time the window opens, without saving again.
  */
 using LitJson;
 using DG.Tweening;
@@ -47,9 +47,10 @@
 			// pass, not the loop counter.
 			int int_temp = int.Parse (child.name);
 			child.GetComponent<Toggle> ().onValueChanged.AddListener (delegate(bool isOn) {
-				Singleton<GameManager>.Instance.voiceSetInfo.drumSet = int_temp;
-				ResoursePath.Prefab_Drum = "Drum/" + Singleton<GameManager>.Instance.voiceSetInfo.drumSet + "/";
-				WriteSetVoiceLocal();
+				// The toggle being left reports its change here too. Only the one going on is a choice.
+				if (isOn) {
+					PickDrumSet (int_temp);
+				}
 			});
 		}
 		for (int i = 0; i < grid1.childCount; i++) {
@@ -65,17 +66,34 @@
 	void OnEnable(){
 		object_tip.Hide ();
 		if (Singleton<GameManager>.Instance.voiceSetInfo.drumSet != 0) {
-			GameObject obj = grid.Find (Singleton<GameManager>.Instance.voiceSetInfo.drumSet.ToString ()).gameObject;
-			// Setting false first makes the later true a real change, so the toggle listener fires
-			// and reapplies the prefab path and save. A stored value of 0 skips this.
-			obj.GetComponent<Toggle> ().isOn = false;
-			obj.GetComponent<Toggle> ().isOn = true;
+			// The toggle may already be on, and then its listener stays silent, so the prefab path
+			// is set here directly. A stored value of 0 skips this.
+			UseStoredDrumSet ();
+			Transform stored = grid.Find (Singleton<GameManager>.Instance.voiceSetInfo.drumSet.ToString ());
+			// If this does fire the listener, PickDrumSet sees the stored number and saves nothing.
+			stored.GetComponent<Toggle> ().isOn = true;
 		}
 	}
 	void WriteSetVoiceLocal(){
 		string json = JsonMapper.ToJson (Singleton<GameManager>.Instance.voiceSetInfo);
 		FileTool.EncryptCreateFile (Singleton<AliYunManager>.Instance.voiceSetPath, json);
 	}
+	// Takes a new choice: stores the number, switches to that set and saves the settings.
+	// The number already stored is not a new choice and causes no write.
+	void PickDrumSet(int number){
+		if (Singleton<GameManager>.Instance.voiceSetInfo.drumSet == number) {
+			return;
+		}
+		Singleton<GameManager>.Instance.voiceSetInfo.drumSet = number;
+		UseStoredDrumSet ();
+		WriteSetVoiceLocal ();
+	}
+
+	// Points the drum prefab root at the stored set's folder. Neither stores nor saves anything.
+	void UseStoredDrumSet(){
+		ResoursePath.Prefab_Drum = "Drum/" + Singleton<GameManager>.Instance.voiceSetInfo.drumSet + "/";
+	}
+
 	void OnDisable(){
 
 	}
